When a table row no longer has a record, InitializeData only hides it, and its editors keep the values and read-only state of the record they last held. SelectRow can make such a row visible again to give it the focus, so the user may see, and even edit, data that belongs to another record or no longer exists. A row without a record should come back blank: empty text, zero in the two number columns, the date column as for a blank record, and read-only following the current select mode. Rows with a record must behave as before.

InitializeData has two outcomes. When the row has a record, the editors are filled and the row becomes visible. When it does not, the else branch does exactly one thing, which is to set Visible to false. The comment above the method says so plainly: the row is hidden and its editors keep their earlier contents. That is harmless only as long as a hidden row stays hidden until it is filled again.

SelectRow breaks that assumption. Before it moves the focus to the row it sets Visible to true, and its own comment explains that InitializeData may have hidden this row. So the class already expects a row without a record to be shown, and at that moment nothing refreshes the editors. Whatever the previous record left in them appears on screen as if it were current.

The table calls InitializeData and SelectRow on the row separately, so nothing on the row's side joins the two steps. The case most likely to show the fault is probably a table whose last record has just been deleted or filtered out, where a row still has to hold the focus. Exactly when the table selects such a row still has to be checked in the table's base class, but the row should not depend on that answer.

A concrete example helps. Suppose a row last showed a record with NIP "1234567890" and TermZaplDni 14, and a refresh then finds no record for it. Today the else branch hides the row, the NIP editor still holds "1234567890" and the TermZaplDni editor still holds 14. When SelectRow shows the row, both values are back on screen. With the new code the NIP editor holds an empty string and the TermZaplDni editor holds 0 by the time the row can be shown again.

The read-only state goes stale in the same way. The else branch leaves ReadOnly alone, so a row that was filled outside select mode and then lost its record stays editable even if the form has since switched to select mode. If IsSelectMode is false at the last fill and true at the refresh that hides the row, ReadOnly stays false today and becomes true with the new code. A row that is blank but ignores the mode would be only half repaired, so I treat both as one piece of state that must not carry over.

One alternative is to stop SelectRow from showing a row that has no record. I reject it because the comment there makes the behaviour deliberate: a hidden control cannot take the focus, and SelectRow wants the focus on this row. Refusing to show it would leave the focus somewhere else and change how an empty table responds to the keyboard. The visibility is right and only the contents are wrong.

Another alternative is to clear the editors inside SelectRow, just before the row is shown. SelectRow does not know whether the row has a record, so it would need an extra flag set by InitializeData, and it would have to avoid wiping a row that was filled correctly. The else branch already knows the answer, so clearing there needs no new state and keeps the decision in one method.

The order inside the else branch matters. If one of the row's editors has the focus when the row is hidden, hiding it probably moves the focus away and raises Validated for that editor. If I cleared first, that handler would run with an empty string in place of what the user typed, and it could pass a blank value on to the buffer. So Visible is set to false first, exactly as now, and only then are the editors cleared. Any event raised by hiding the row still sees the same text as it does today.

For the clearing itself I need every editor, and 32 of the 35 are TextEditors that all take the same treatment. I collect those in an array, textEditors, right after they are constructed in InitializeComponent, and walk it in a new private method, ClearEditors. Writing out 32 pairs of calls by hand would work too, but the blank state of a text column is one rule and a loop states it once. Filtering the row's Controls by type would avoid the list, but it would depend on how the helper adds controls to the row, and an explicit list is easier to check against the fields.

The remaining three editors are handled by name, because their values are not strings. TermZaplDni and IndywProcOdsetek are NumberEditors and receive 0m. DataOswiadczVAT is a DateEditor and receives Language.DaysToDate(0). I choose that over an arbitrary empty date because a day count of 0 is what a blank record supplies for this column, so a row without a record and a row with a blank record show the date column alike. The flag columns are TextEditors fed from string forms, so an empty string suits them as well.

ClearEditors uses SetTextIfDifferent and SetValueIfDifferent, the setters the row already uses for filling. This branch runs for every empty row on every refresh, and going by their names these setters leave an editor alone when it already holds the value, so an editor that is already blank should cost very little. IsSelectMode is read once into a local and applied to all 35 editors. The method reaches it through parentTask, and that is safe at this point because InitializeData has already needed Table to find out that there is no record.

I leave the branch that fills a row as it is. It sets ReadOnly and the value for each editor and then shows the row, and none of that causes the problem. The new array could shorten it later, but rewriting it now would mix a tidy-up with a change in behaviour and make it harder to see that rows with a record are untouched. The signatures of InitializeData and SelectRow stay the same too, so the table's calls compile and mean what they did before. Three comments do need attention: the one on InitializeData becomes false, the one in SelectRow should say what the user now sees, and the one on InitializeComponent should mention the array.

One consequence is worth stating. If the user enters a blank row and leaves an editor without typing, Validated now runs with an empty string or zero instead of the old record's value. Whether the handlers write to the buffer when there is no record still has to be checked, but a blank value is the less harmful of the two, since today an old record's data could be written under a position that has none.

A test should fill a row from a record with text, number and date values, make the next InitializeData find no record, and assert that the row is hidden, the text editors are empty, both number editors hold 0 and the date editor holds DaysToDate(0). It should repeat this with select mode switched on between the two calls and assert that every editor is read-only. It should then call SelectRow(true) while the form has the focus and check that the row is visible and still blank. Finally it should fill the row again and check that all values return, because an editor missing from the array shows up only when each column is compared.

@@ -61,6 +61,13 @@
         private System.Windows.Forms.Label[] borderLabels;
 
         /// <summary>
+        /// The 32 TextEditors of the row in column order. The two NumberEditors and the DateEditor
+        /// are not included, because they take a decimal or a date instead of a string.
+        /// InitializeComponent fills the array and ClearEditors walks it.
+        /// </summary>
+        private KMPRuntime.UI.TextEditor[] textEditors;
+
+        /// <summary>
         /// Index of this row within the table. The table's CreateRow sets it, and it is passed to
         /// DataInitialize and TaskRecordInitialize.
         /// </summary>
@@ -117,7 +124,8 @@
         /// <summary>
         /// DataInitialize decides whether RowNumber has a record. If it does, each editor is set
         /// read-only according to select mode and given the value from the table buffer, and the
-        /// row is shown. Otherwise the row is hidden and its editors keep their earlier contents.
+        /// row is shown. Otherwise the row is hidden and its editors are cleared, so that nothing of
+        /// an earlier record is left when SelectRow shows the row again.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
@@ -204,7 +212,38 @@
                 Visible = true;
             }
             else
+            {
+                // The row is hidden before it is cleared. Hiding can take the focus away from one of
+                // the editors, and its Validated handler must still find the text the user left
+                // there, not a cleared one.
                 Visible = false;
+                ClearEditors();
+            }
+        }
+
+        /// <summary>
+        /// Puts every editor into the state of a row without a record: empty text, zero in the
+        /// number columns and the date of a blank record. ReadOnly follows select mode here too,
+        /// because SelectRow can show the row before it is given a record again.
+        /// </summary>
+        private void ClearEditors()
+        {
+            bool readOnly = parentTask.executionControl.IsSelectMode;
+
+            // The flag columns are TextEditors as well, so an empty string clears them too.
+            foreach (KMPRuntime.UI.TextEditor editor in textEditors)
+            {
+                editor.ReadOnly = readOnly;
+                editor.SetTextIfDifferent("");
+            }
+
+            EditviewMagicSlowKth_TermZaplDni.ReadOnly = readOnly;
+            EditviewMagicSlowKth_TermZaplDni.SetValueIfDifferent(0m);
+            EditviewMagicSlowKth_IndywProcOdsetek.ReadOnly = readOnly;
+            EditviewMagicSlowKth_IndywProcOdsetek.SetValueIfDifferent(0m);
+            // A blank record supplies a day count of 0, so the same date is used here.
+            EditviewMagicSlowKth_DataOswiadczVAT.ReadOnly = readOnly;
+            EditviewMagicSlowKth_DataOswiadczVAT.SetValueIfDifferent(Language.DaysToDate(0));
         }
 
         /// <summary>
@@ -217,7 +256,8 @@
             {
                 Visible = true;
                 // Visible is set first because a hidden control cannot take the focus, and
-                // InitializeData may have hidden this row.
+                // InitializeData may have hidden this row. In that case the row has no record and
+                // InitializeData has cleared its editors, so the row appears blank.
                 Runtime.Focus(this);
             }
             BrowseRowParts.Select(selected, borderLabels);
@@ -239,7 +279,9 @@
         /// narrower than the gap to the next border; for example, NIP is at 224+5=229 with width
         /// 380-224-10=146, and the last editor ends at 1333+146=1479, 5 short of the final border
         /// at 1484 in a row 1489 wide. Each editor gets Enter and Validated handlers, the 36
-        /// borders share the click handler, and the row's own Enter handler is attached last.
+        /// borders share the click handler, and the row's own Enter handler is attached last. The
+        /// TextEditors are also collected in textEditors; a new text column has to be added there
+        /// as well, or ClearEditors leaves its old contents in place.
         /// </summary>
         private void InitializeComponent()
         {
@@ -278,6 +320,41 @@
             EditviewMagicSlowKth_Pusty50 = new KMPRuntime.UI.TextEditor();
             EditviewMagicSlowKth_Panstwo = new KMPRuntime.UI.TextEditor();
             EditviewMagicSlowKth_NipUE = new KMPRuntime.UI.TextEditor();
+            textEditors = new KMPRuntime.UI.TextEditor[]
+            {
+                EditviewMagicSlowKth_DrukWezwDoZap,
+                EditviewMagicSlowKth_CzyLiczycOdsetki,
+                EditviewMagicSlowKth_NIP,
+                EditviewMagicSlowKth_WskNIP,
+                EditviewMagicSlowKth_CzyZbiorczy,
+                EditviewMagicSlowKth_Nazwisko,
+                EditviewMagicSlowKth_Imie,
+                EditviewMagicSlowKth_KluczDod,
+                EditviewMagicSlowKth_EMail,
+                EditviewMagicSlowKth_OsKont1Imie,
+                EditviewMagicSlowKth_OsKont1Nazwisko,
+                EditviewMagicSlowKth_OsKont2Imie,
+                EditviewMagicSlowKth_OsKont2Nazwisko,
+                EditviewMagicSlowKth_ByloLaczenie,
+                EditviewMagicSlowKth_OsobaPrawnaFirma,
+                EditviewMagicSlowKth_Pusty36,
+                EditviewMagicSlowKth_Pusty37,
+                EditviewMagicSlowKth_Pusty38,
+                EditviewMagicSlowKth_Pusty39,
+                EditviewMagicSlowKth_Pusty40,
+                EditviewMagicSlowKth_Pusty41,
+                EditviewMagicSlowKth_Pusty42,
+                EditviewMagicSlowKth_Pusty43,
+                EditviewMagicSlowKth_Pusty44,
+                EditviewMagicSlowKth_Pusty45,
+                EditviewMagicSlowKth_Pusty46,
+                EditviewMagicSlowKth_RobPrzenumKas,
+                EditviewMagicSlowKth_Pusty48,
+                EditviewMagicSlowKth_OpisKluczaDod,
+                EditviewMagicSlowKth_Pusty50,
+                EditviewMagicSlowKth_Panstwo,
+                EditviewMagicSlowKth_NipUE
+            };
             SuspendLayout();
             BrowseRowParts.Editor(this, EditviewMagicSlowKth_DrukWezwDoZap, "EditviewMagicSlowKth_DrukWezwDoZap", "XXXXX", 5, 16, 1);
             EditviewMagicSlowKth_DrukWezwDoZap.Enter += new System.EventHandler(EditviewMagicSlowKth_DrukWezwDoZap_Enter);
